A case folder can hold several reception numbers, but a document that asks for them by key only ever gets the first one. The payment amount can be looked up too, yet nothing tells the reader when that payment information was issued, so an amount cannot be matched to its notice. Please let templates request all reception numbers with the key uketsukebangoichiran, separated by "、", and the issue date with nofujohohakkonengappi. The date must always belong to the same payment entry the amount comes from. Existing keys must keep giving what they give today, and missing data should still yield an empty string.

GetKeyValue turns a key into a display string, and the keys it knows decide what a document can say about a case. Two facts that the trace already holds have no key of their own. For reception numbers, the comment under the uketsukebango case states that only the first entry of UketsukeBangos is used. For payments, the branch shared by nofukingaku and nofugakugokei compares NofuJohoHakkoNichiji across entries to choose one, then uses only the amount of the winner and drops the very date that decided the choice.

This matters because of how the result is consumed. KobunshoVM builds an analyzer for the request's case folder and stores whatever GetKeyValue returns for each configured key. A name that matches no case reaches default and ends as string.Empty, so a template author who wants the full list or the issue date probably just sees a blank. The missing piece is therefore here, in the set of supported keys, and the caller needs no change to benefit from it.

I could make uketsukebango itself return every number, but that changes what existing documents print whenever a case has more than one, and a layout built around a single number may not have room for more. So uketsukebango stays on the first entry and uketsukebangoichiran becomes a separate key. The same thinking applies to the payment keys: nofukingaku and nofugakugokei go on returning the amount alone, and the date gets nofujohohakkonengappi rather than being appended to the amount text.

For the list I format each entry with GetUketsukeBangoString and the ShogyoHojinKubun of the same JuryoJoho, in the order UketsukeBangos yields them. Each number goes through HankakuToZenkaku individually, and only then are they joined with "、". Converting the joined text would also work if the conversion leaves that mark alone, which it probably does, but converting first means the separator does not depend on it. Entries whose formatted number is null or empty are left out, so no dangling separator appears.

Take a folder with two reception numbers that format as "101" and "102". Under the present lines uketsukebango gives the converted form of "101", and uketsukebangoichiran is unknown and gives an empty string. Afterwards the first key gives the same as before, and the new one gives both converted numbers with "、" between them. With one number the list holds just that number and no separator. With none, joining an empty array gives an empty string directly, without relying on an exception being swallowed.

The payment date carries the real risk, because it has to describe the same entry as the amount. If I copied the selection loop into a second case, the two copies could drift apart, and a document would then pair one notice's amount with another notice's date without any sign of trouble. I prefer to move the selection into one private method, GetLatestNofuJoho, and have both branches ask it for the entry. That guarantees agreement by construction and leaves each branch with only its own formatting.

Moving the loop also lets me state its rule in one condition. Today the first entry is taken, an undated pick is replaced by whatever comes next, and a dated pick is replaced only by an entry that is also dated and strictly later. The new condition replaces the pick when there is none yet, when it has no date, or when the candidate's date is greater. The explicit check that the candidate has a date can go, because a comparison with a null nullable value is false. That keeps a dated pick in place, and two equal dates still leave the earlier entry chosen.

A worked case shows this. Suppose four entries in order: A undated with 500, B dated 10 May with 12500, C undated with 800, and D dated 1 May with 300. The present loop picks A, then B, and keeps B past C and D, so the amount formats as "12,500円" before conversion. The new method makes the same four decisions and returns B, so nofukingaku is unchanged. Asking for nofujohohakkonengappi gives an empty string today, and afterwards gives 10 May of B in the form GetWarekiDateString produces.

Some payment data is incomplete. If the chosen entry has no issue date, which can only happen when no entry before the last is dated and the last is undated as well, the date key breaks out and returns an empty string while the amount can still appear. If there are no entries, the method returns null and both branches handle that. The call sits inside the same try, so a missing payment response still ends in the catch and an empty string. I still have to check that NofuJohoHakkoNichiji is a DateTime-based value that GetWarekiDateString accepts; the null checks and the greater-than comparison suggest it probably is.

The comments need to follow. The header says each supported key picks one value from the trace, which stops being true once a key returns a list, so it has to mention that exception. GetKeyValue is also the place a template author's maintainer will look for the accepted names, so a short summary there should name the two new keys and say that the date and the amount come from the same entry.

Tests should pin the pairing above all: with the A to D example, in that order and in others, the amount and the date must come from the same entry. I would add two equal dates, where the first wins, and a case where every entry is undated, where the last entry supplies the amount and the date is empty. For reception numbers, zero, one and several entries cover the separator, along with a check that uketsukebango still returns only the first.

@@ -1,7 +1,8 @@
 /*
  * Looks up display strings by key for one case folder, reading them from the folder's trace file.
  * The trace is opened on the first lookup and reused by later calls. Each supported key picks one
- * value from the trace, formats it and passes it through StringUtil.HankakuToZenkaku. Unknown
+ * value from the trace (uketsukebangoichiran picks every reception number), formats it and passes
+ * it through StringUtil.HankakuToZenkaku. Unknown
  * keys, absent values and any exception thrown inside the key switch all return an empty string.
  */
 using System;
@@ -26,6 +27,11 @@
         {
             _ankenFolder = SdsAnkenFolder.Open(ankenfolderpath);
         }
+        /// <summary>
+        /// Returns the display string for key. uketsukebango gives the first reception number and
+        /// uketsukebangoichiran all of them; nofujohohakkonengappi gives the issue date of the same
+        /// payment entry that nofukingaku and nofugakugokei take their amount from.
+        /// </summary>
         public string GetKeyValue(string key)
         {
             if (_trace == null)
@@ -52,6 +58,15 @@
                         break;
                     case "shinseibango":
                         return StringUtil.HankakuToZenkaku(_trace.ShinseiBango);
+                    case "uketsukebangoichiran":
+                        // Every entry in the order of UketsukeBangos. Each number is converted on
+                        // its own, so the separator never passes through the conversion.
+                        string[] arrUketsukeBangos = _trace.JuryoJoho.UketsukeBangos
+                            .Select(x => x.GetUketsukeBangoString(_trace.JuryoJoho.ShogyoHojinKubun))
+                            .Where(x => !string.IsNullOrEmpty(x))
+                            .Select(x => StringUtil.HankakuToZenkaku(x))
+                            .ToArray();
+                        return string.Join("、", arrUketsukeBangos);
                     case "uketsukebango":
                         // Only the first entry of UketsukeBangos is used; an empty collection
                         // makes First throw, which is caught and gives an empty string.
@@ -59,37 +74,19 @@
                         return StringUtil.HankakuToZenkaku(strUketsukeBango);
                     case "nofukingaku":
                     case "nofugakugokei":
-                        ShinseiAnkenNofuJoho nofuJoho = null;
-                        ShinseiAnkenNofuJoho[] arrNofus = _trace.GetLastNofuJohoResponse().GetNofuJohos();
-                        // Keeps the entry with the latest NofuJohoHakkoNichiji. An undated current
-                        // pick is replaced by the next entry, but an undated entry never replaces
-                        // a dated one. Example: A (no time), B (t2), C (no time), D (t1 < t2)
-                        // selects A, then B, keeps B, keeps B.
-                        for (int i = 0; i < arrNofus.Length; i++)
-                        {
-                            var tmpen = arrNofus[i];
-                            if (nofuJoho == null)
-                            {
-                                nofuJoho = tmpen;
-                                continue;
-                            }
-                            if (nofuJoho.NofuJohoHakkoNichiji != null)
-                            {
-                                if (tmpen.NofuJohoHakkoNichiji != null)
-                                {
-                                    if (tmpen.NofuJohoHakkoNichiji > nofuJoho.NofuJohoHakkoNichiji)
-                                        nofuJoho = tmpen;
-                                }
-                            }
-                            else
-                                nofuJoho = tmpen;
-
-                        }
+                        ShinseiAnkenNofuJoho nofuJoho = GetLatestNofuJoho();
                         if (nofuJoho != null && nofuJoho.NofuGaku != null)
                         {
                             // An amount of 12500 formats as "12,500円" before conversion; a null
                             // amount falls through to an empty result.
                             return StringUtil.HankakuToZenkaku(nofuJoho.NofuGaku.Value.ToString("#,##0") + "円");
+                        }
+                        break;
+                    case "nofujohohakkonengappi":
+                        ShinseiAnkenNofuJoho hakkoNofuJoho = GetLatestNofuJoho();
+                        if (hakkoNofuJoho != null && hakkoNofuJoho.NofuJohoHakkoNichiji != null)
+                        {
+                            return StringUtil.HankakuToZenkaku(DateTimeUtility.GetWarekiDateString(hakkoNofuJoho.NofuJohoHakkoNichiji));
                         }
                         break;
                     default:
@@ -100,6 +97,23 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Picks the payment entry with the latest NofuJohoHakkoNichiji, or null if there is none.
+        /// An undated pick is replaced by the next entry, but an undated entry never replaces a
+        /// dated one. Example: A (no time), B (t2), C (no time), D (t1 before t2) gives B.
+        /// </summary>
+        private ShinseiAnkenNofuJoho GetLatestNofuJoho()
+        {
+            ShinseiAnkenNofuJoho latest = null;
+            foreach (var tmpen in _trace.GetLastNofuJohoResponse().GetNofuJohos())
+            {
+                // The comparison is false when tmpen has no date.
+                if (latest == null || latest.NofuJohoHakkoNichiji == null
+                    || tmpen.NofuJohoHakkoNichiji > latest.NofuJohoHakkoNichiji)
+                    latest = tmpen;
+            }
+            return latest;
+        }
     }
 
 }
